A saved host taskbar list that lacks one of the default buttons never offers that button in the customization window, so the user cannot turn it on. Offer such buttons after the saved ones, switched off, leaving the saved entries and their order alone.

The saved JSON and DevicePage.defaultHots are alternatives today: the defaults are used only when the setting is empty or fails to parse. Once a list has been saved, the loop builds one HostCustomItem per saved entry and nothing else. If a default button has no entry there, for instance because it was introduced after the user saved, no item is made for it. The window also finds entries by name in CurrentHostTaskbarListDefault and writes that list back, so the gap persists through every later save.

I want to complete the list itself before the items are built, not just add extra items to the displayed collection. An item without a matching entry in CurrentHostTaskbarListDefault would appear, but the lookup by name would find nothing to toggle or save. Since that field holds the same list instance, appending to it serves both. Replacing the saved list with the defaults would also bring the button back, but would lose the user's order and choices.

The new entries should be inactive whatever the default says, because the user's saved taskbar does not contain them and the window should not claim otherwise. I create new objects so the shared defaults are not altered. Take a saved list with A at sort 1 and B at sort 2, and defaults A, B and C. At present the window gets A and B; with the change it gets A, B and then C, inactive, at sort 3. If the saved list is an empty array, the window is empty now, and afterwards it shows every default, all inactive, with sorts from 1 in default order.

When the defaults themselves are the source, every name is already present and nothing is appended. A null list still skips the whole block. Merely opening the window writes nothing to the setting; the added entries are stored with the next change the user makes there. A test should pin down the A, B, C case, the empty array, and that saved entries keep their sort and active state.

@@ -2,7 +2,8 @@
  * Builds the ordered list of taskbar items shown in the host customization window from the saved
  * setting. The constructor runs Init once. Init parses the JSON in
  * PublicVar.Setting.hostTaskbarList, or uses a new list built from DevicePage.defaultHots when the
- * setting is empty or parsing throws. It keeps that raw list in CurrentHostTaskbarListDefault. It
+ * setting is empty or parsing throws. It appends any default button missing from that list as an
+ * inactive entry and keeps the completed list in CurrentHostTaskbarListDefault. It
  * then maps each entry to a HostCustomItem, gets the icon and label from
  * PublicVar.DevicePage.SwitchLabel, and publishes the items sorted by Sort.
  */
@@ -59,6 +60,23 @@
             // the first call.
             if (hostTaskbarList != null)
             {
+                // A saved list can lack some default buttons. Append them after the saved entries,
+                // inactive, so they can be switched on without disturbing the saved layout.
+                var lastSort = hostTaskbarList.Select(x => x.sort).DefaultIfEmpty().Max();
+                foreach (var defaultHost in DevicePage.defaultHots)
+                {
+                    if (!hostTaskbarList.Any(x => x.name == defaultHost.name))
+                    {
+                        lastSort++;
+                        hostTaskbarList.Add(new HostTaskbarList()
+                        {
+                            isActive = false,
+                            name = defaultHost.name,
+                            sort = lastSort,
+                        });
+                    }
+                }
+
                 List<HostCustomItem> deviceHostButtonList = new List<HostCustomItem>();
                 foreach (var host in hostTaskbarList)
                 {
